Tidy up how the firewall module looks up its detail tab views. Today each tab spells out the same sequence by hand: resolve the view model, check it, copy its view into a shared local, break. All of that sits two levels deep, so the rule for a view model that does not resolve is written once per tab, and every further tab means another copy that can drift. The rule should exist once, and a tab should need only its key and its view model. Callers must get exactly the views and nulls they get now, resolved afresh on each request.

The lookup starts with a local `view` set to null, tests whether the key is a `FirewallModule`, and only then switches on it. Each of the two cases resolves its own view model interface, compares the result with null, and assigns the presenter's `View` to the local. Every other outcome is expressed by not touching the local, so a reader has to follow control flow to the final return to learn that null is the answer for a foreign key, for a tab without a case, and for a view model that resolves to null.

I first look at this as a question of speed, since a shell probably asks for tab views whenever the user moves between them. The code around the resolver call is a type test, an unboxing cast and a switch, none of which is worth tuning. Whatever cost there is sits in `Resolve`, and the only way to save it here would be to hold on to a view model or its view. That would change what callers get if the container creates a new view model per request, which depends on export settings I would have to check. So I leave resolution per call alone and fix the shape of the lookup instead.

The real awkwardness is the repetition. The two cases differ in exactly two things, the enum value and the interface, yet each takes four statements to say so. The null rule is a decision about the module as a whole, not about one tab, and it belongs in one place. I therefore move it into a private generic method, `ResolveView`, which resolves the type it is given and returns either null or the view read from it.

That method takes a small function to read the view. A constraint to a common base interface with a `View` member would be neater, but I do not know that `IOverviewViewModel` and `IRuleSetsViewModel` share one, and the present code reads `View` from each interface separately. Passing `viewModel => viewModel.View` relies on nothing beyond what the cases already use. The lambdas capture nothing, so the compiler can keep a single delegate for each rather than build one per lookup. A dictionary from key to lookup would also work, but for two tabs a switch is plainer and needs no extra state.

With the rule moved out, the indexer can leave early for a key of another type and return straight from the switch, which removes the local and one level of nesting. I add an explicit default that returns null, so a `FirewallModule` value without a view is a stated outcome. The existing comment covers both null cases together, and I split it so that each half stands beside the branch it describes.

Taking `FirewallModule.DetailTabFirewallOverview` as an example, the present lines resolve `IOverviewViewModel` once and hand back its `View`, or null if the resolver returns null. The new lines make the same single call and give the same two results. For a key such as `DayOfWeek.Monday`, the present lines skip the whole block and return the untouched null, while the new ones return null at the type test. Neither touches the container in that case.

A null key also behaves as before, because `is` is false for null and the lookup returns null without reaching the cast. An exception thrown by `Resolve` or by the `View` getter still reaches the caller, since nothing catches it on either path. The `class` constraint on the new method is there so that the comparison with null is about a reference, and both interfaces satisfy it.

A test should pin down that each of the two tab keys returns the view of its own view model, that a view model resolving to null gives null rather than an exception, and that a foreign enum key gives null with no call to the resolver. It is also worth asking for the same tab twice and checking that the resolver is called both times, so that nobody later adds retention by accident. Because the resolver comes from a shared instance, such a test probably needs some way to put a substitute in its place.

@@ -37,27 +37,20 @@
         {
             get
             {
-                object view = null;
-                // Keys of any other enum type, and FirewallModule values without a case below,
-                // fall through and yield null.
-                if (module is FirewallModule)
+                // Keys of any other enum type yield null.
+                if (!(module is FirewallModule))
+                    return null;
+
+                switch ((FirewallModule)module)
                 {
-                    switch ((FirewallModule)module)
-                    {
-                        case FirewallModule.DetailTabFirewallOverview:
-                            var overviewPresenter = _container.Resolve<IOverviewViewModel>();
-                            if (overviewPresenter != null)
-                                view = overviewPresenter.View;
-                            break;
-                        case FirewallModule.DetailTabFirewallRuleSets:
-                            var ruleSetsPresenter = _container.Resolve<IRuleSetsViewModel>();
-                            if (ruleSetsPresenter != null)
-                                view = ruleSetsPresenter.View;
-                            break;
-                    }
+                    case FirewallModule.DetailTabFirewallOverview:
+                        return ResolveView<IOverviewViewModel>(viewModel => viewModel.View);
+                    case FirewallModule.DetailTabFirewallRuleSets:
+                        return ResolveView<IRuleSetsViewModel>(viewModel => viewModel.View);
+                    default:
+                        // So do FirewallModule values that have no view here.
+                        return null;
                 }
-
-                return view;
             }
         }
 
@@ -65,5 +58,16 @@
         {
             _container.Resolve<IFirewallController>().Run();
         }
+
+        /// <summary>
+        /// Resolves the view model anew on every call and returns its view, or null when the
+        /// container has no such view model.
+        /// </summary>
+        private object ResolveView<TViewModel>(Func<TViewModel, object> getView)
+            where TViewModel : class
+        {
+            var viewModel = _container.Resolve<TViewModel>();
+            return viewModel != null ? getView(viewModel) : null;
+        }
     }
 }
